Composite replacements always put the same join text between every pair of values, so a list can only read "A, B, C". Text meant for people often needs a different separator before the final value, as in "A, B and C", and there is no way to ask for that today.

Let code that builds a composite replacement optionally supply a separate join text for the last join. It must apply to the last value that actually appears, even when some attributes are missing or empty. Replacements built without it must give exactly the text they give now. Reading the option from the schema is out of scope.

A composite replacement gathers attribute values and glues them into one string, which is then stored under each replacement name. The gluing happens inside the same loop that fetches the values: whenever the buffer already holds something, `joinText` is appended, followed by a carriage return if `appendNewLine` is set, and then the value itself. There is one separator and it is used at every join.

That is fine for machine-like lists but awkward for prose. With values A, B and C and join text ", " the result is "A, B, C", as the comment in the loop says. Nothing in the constructor arguments can produce "A, B and C". A caller could split the list across two composites and stitch them together in a template, but that goes wrong once some attributes are empty, because the static text between the two parts would stay behind.

The cause is structural as well as a missing argument. At the moment the loop appends a separator, it knows only that something came before. It does not know whether another usable value will follow, since later attributes may be skipped. Comparing the loop index with `attributes.Count - 1` looks tempting but is wrong: if the last attribute is empty, the special separator would never be written, and the list would silently fall back to the ordinary one.

So I separate the two concerns. The first loop only fetches and filters, putting each usable value into a list. A second loop runs over that list, where the count is final and "last" has a plain meaning. An alternative is to remember where the most recent separator starts in the buffer and overwrite it afterwards, but that is fiddlier, particularly with the carriage return behind it. A small list of strings is cheap here and much easier to read.

The option arrives through a second constructor with one more parameter, `lastJoinText`. The schema reader constructs this class with four arguments, so that signature has to remain. I keep it and let it forward to the longer one with null. Changing the existing signature to take an optional parameter would compile for source callers too, but an already built assembly would no longer find the four-argument constructor, and a plain overload avoids the question.

Null means "not given", and then `joinText` is used at the last join as well. I deliberately do not treat an empty string the same way. An empty separator is a meaningful value for `joinText`, and with `appendNewLine` on, an empty last join still gives a line break with no punctuation before it. Folding empty into the default would take that away without saying so, so the parameter comment spells out that only null falls back.

Take values A, B and C with join text ", " and a last join text of " and ". The present lines can only give "A, B, C". The new lines give "A, B and C", while the four-argument constructor still gives "A, B, C". Now let B be empty: the present lines give "A, C", and the new lines with the option give "A and C", because the list holds two values and the only join is also the last. A single value gets no separator at all, and no values leave an empty string, as today.

The carriage return keeps its rule: it follows each join, whichever text that join uses. For the same three values with `appendNewLine` on, the present output is "A, " then a return, "B, " then a return, then "C". With the option, only the second separator changes, so B is followed by " and " and the return. I see no reason to let the last join suppress the break, since that would tie two independent settings together.

The old test for a join was `compositeBuffer.Length != 0`, and the new one is `i != 0`. These agree because values that render as empty text are skipped before they reach the list, so after the first entry the buffer is never empty. The buffer is still filled by the time the replacement names are split, so the code after it needs no attention.

The new state is one more instance field, and it matters how instances travel. The schema reader passes composites through `EntityUtil.DeepCopy` before adding them to a destination model, and that copy probably works by serialization. An ordinary field goes along with it. I mark it as an optional field so that an instance serialized without it should still load; it then comes back as null, which is exactly the fallback case. That is a further reason for choosing null as the marker.

Tests should pin the four-argument results first: three values, a skipped middle value, and `appendNewLine` on and off. For the option they should cover one, two and three values, an empty attribute at the very end of the list, since that is the case an index comparison would get wrong, an empty last join text as distinct from null, and the combination with `appendNewLine`. A deep copy that keeps the option is worth one case too. Schema files cannot express the option until the reader passes it on, which can be done separately.

@@ -2,6 +2,7 @@
 {
     using CMS.Business.DataDriven.Case;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Text;
     
 
@@ -17,15 +18,37 @@
         private string                                         joinText          = string.Empty;
         private	bool                                           appendNewLine     = false;
 		private ArrayList                                      attributes        = null;
+		// Join text before the last value only, null when joinText is used there as well.
+		// Optional, so that instances serialized without it can still be read.
+		[System.Runtime.Serialization.OptionalField]
+		private string                                         lastJoinText      = null;
         #endregion
         #region Constructor
 
+        /// <summary>
+        /// Creates a composite replacement that uses the same join text between all values.
+        /// </summary>
         public DataDrivenCompositeReplacement(string replacement, string joinText, ArrayList attributes, bool appendNewLine)
+            : this(replacement, joinText, attributes, appendNewLine, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a composite replacement with a separate join text before the last value.
+        /// </summary>
+        /// <param name="replacement">Replacement names, separated by semicolons</param>
+        /// <param name="joinText">Text between the values</param>
+        /// <param name="attributes">Names of the attributes to join</param>
+        /// <param name="appendNewLine">Whether a carriage return follows each join</param>
+        /// <param name="lastJoinText">Text before the last value. Null means joinText is used
+        /// there too; an empty string is taken as it is.</param>
+        public DataDrivenCompositeReplacement(string replacement, string joinText, ArrayList attributes, bool appendNewLine, string lastJoinText)
         {
             this.replacement = replacement;
             this.joinText = joinText;
             this.attributes = attributes;        
             this.appendNewLine = appendNewLine;
+            this.lastJoinText = lastJoinText;
         }
 
         #endregion
@@ -46,8 +69,9 @@
                 return replacements;
             }
             StringBuilder compositeBuffer = new StringBuilder();
+            List<string> attributeValues = new List<string>();
 
-		    // fetch all the attributes and assemble the string
+		    // fetch all the attributes and collect the values to be joined
             for (int i = 0; i < attributes.Count; i++)
             {
                 // Attribute names missing from ddInfo, or holding a null value, are skipped rather
@@ -67,24 +91,30 @@
                     continue;
                 }
 
-                // The join text goes only between values, never before the first, so for values A,
-                // B and C with join ", " the result is "A, B, C". With appendNewLine a carriage
-                // return follows each join.
-                if (compositeBuffer.Length != 0 && appendNewLine)
-				{
-					compositeBuffer.Append(joinText);
-					compositeBuffer.Append("\r");
-				}
-				else if (compositeBuffer.Length != 0)
-				{
-					compositeBuffer.Append(joinText);
-				}
-
-				compositeBuffer.Append(attributeValue);
+                attributeValues.Add(attributeValue);
 
             } // for
 
 		    //Run to here when all have had values fetched
+
+            // The join text goes only between values, never before the first, so for values A,
+            // B and C with join ", " the result is "A, B, C". With last join text " and " it is
+            // "A, B and C". With appendNewLine a carriage return follows each join.
+            for (int i = 0; i < attributeValues.Count; i++)
+            {
+                if (i != 0)
+                {
+                    bool useLastJoinText = lastJoinText != null && i == attributeValues.Count - 1;
+                    compositeBuffer.Append(useLastJoinText ? lastJoinText : joinText);
+                    if (appendNewLine)
+                    {
+                        compositeBuffer.Append("\r");
+                    }
+                }
+
+                compositeBuffer.Append(attributeValues[i]);
+            }
+
 string[]          replacementNames=       replacement.Split(';');
 
 		 //if more then one with the same value in replace action, replace each of them
